LanAddressChanged fires for every network notification that arrives more than three seconds after the first one, even when the LAN address the service reports is the same as before. A subscriber that does costly work on the event repeats it for nothing, and has to keep its own copy of the address to avoid that. Whoever creates the service should be able to ask for the event only when the LAN address really differs from the last one announced, or from the one at creation if none has been announced. Creating it as today must behave as today.

The handler for NetworkAddressChanged decides on time alone. It records the moment of the first notification in LanDetectedDate, computes diff from that moment, and calls OnLanAddresMoved once diff goes above LanAddressMoveMilliseconds, which is 3000. It never looks at LanAddress, although that property sits right below it and the event is named after it. So LanAddressChanged really means that the operating system reported something late enough, not that the address moved.

The gap matters because the platform notification is broad. It can fire when any interface gains or loses an address, for example a virtual adapter or a tunnel, while the address found by IPHelper.FindLanAddressOrLoopback probably stays put. The event is raised with EventArgs.Empty, so a subscriber learns nothing from it and has to read LanAddress and compare with a copy of its own. The service is the better home for that copy, since it already holds the lock under which notifications are processed.

Take a service created while the machine has address A. A notification at t=0 sets LanDetectedDate and gives a diff of practically zero, so nothing is raised. Another at t=5s, with the address still A, gives about 5000 ms and raises the event under the present lines. With the new choice switched on, the t=5s notification passes the time check, finds A equal to the remembered A, and stays silent. If a third arrives at t=9s and the address is now B, the event is raised and B becomes the remembered address. With the choice off, both the t=5s and the t=9s notifications raise it, exactly as now.

I considered simply making the comparison the rule for everyone. That is tidier, but a subscriber may rely on the event as a general hint that the network moved, for instance to rebind something even though the address is equal. The program registers NetworkService as the singleton for INetworkService by type, so a changed default would reach its consumers unasked. An opt-in leaves that decision to whoever constructs the service.

For the shape of the opt-in I prefer a second constructor taking a bool over a settable property. A property could be flipped after notifications have started, and then it is unclear which address the next one should be compared with. Fixing the choice at construction gives one obvious baseline. The parameter deliberately gets no default value: the container cannot supply a plain bool unless someone registers one, so the type registration should keep resolving through the parameterless constructor, which passes false along.

The baseline has to be read before subscribing to NetworkChange. If I subscribed first, a notification could run on another thread before the remembered address is set, and the comparison would be against nothing. Reading first leaves a tiny gap in which a move produces no notification for us, but the remembered address is then the older one, so the next notification past the window still sees a difference. When the choice is off I skip the lookup altogether, so default construction does no additional work.

What to remember needs some care. I keep the last address that was announced, not the last one observed. Suppose the address goes from A to B at t=1s, inside the three second window, where no event is raised. If I updated the remembered address there, a notification at t=5s would compare B with B and the move would never be told. By touching the remembered address only when an event is about to go out, the t=5s notification compares B with A and raises it. A move with no later notification still goes untold, as it does today; curing that would need a timer and is a different behaviour.

Comparison goes through IPAddress.Equals, which compares by value, so a freshly built instance of the same address counts as equal. Losing the network probably makes LanAddress fall back to loopback, judging by the helper's name. That counts as a difference, and the return to A counts as another, so a subscriber hears of both. I think that is right, because the reported address truly changed each time.

The remembered address is stored before OnLanAddresMoved runs. If a subscriber throws, the same address is not announced again on the next notification, which I accept: the event was delivered, and retrying is not this service's job. The check itself runs inside the existing lock, so two notifications arriving together cannot both announce the same new address.

The comment in the handler that says a change at t=5s raises the event becomes only conditionally true, so it has to be mended, along with the header. Tests should pin the default first: two notifications more than three seconds apart raise the event with an equal address. With the choice on, an equal address is silent, a different one raises once, and a move inside the window is raised by the next later notification. The static event and helper make this awkward to drive without a seam, which I leave for separate work.

@@ -2,6 +2,10 @@
  * Watches operating-system network address changes and raises LanAddressChanged for changes that
  * arrive more than three seconds after the first one seen. The constructor subscribes to the
  * static NetworkChange event, and Dispose or Close removes that subscription.
+ *
+ * By default the address itself is not examined. A service constructed with
+ * onlyWhenAddressDiffers set to true also requires that LanAddress differs from the address last
+ * announced.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -15,6 +19,10 @@
     {
         private const int LanAddressMoveMilliseconds = 3000;
         private readonly static LogManagerFactory Log = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<NetworkService>();
+        /// <summary>
+        /// Raised for late enough network changes. Unless the service was constructed to report only
+        /// real differences, LanAddress may be the same as at the previous event.
+        /// </summary>
         public event EventHandler? LanAddressChanged;
         /// <summary>
         /// MinValue means no change has been seen yet; once set, this value is not reset here.
@@ -22,9 +30,32 @@
         private DateTime LanDetectedDate = DateTime.MinValue;
         private bool Closed;
         private object lockingObject = new();
+        private readonly bool OnlyWhenAddressDiffers;
+        /// <summary>
+        /// The address last announced, or the one found at construction if none has been announced.
+        /// Stays null when OnlyWhenAddressDiffers is false.
+        /// </summary>
+        private IPAddress? LastAnnouncedAddress;
 
         public NetworkService()
+            : this(onlyWhenAddressDiffers: false)
         {
+        }
+
+        /// <param name="onlyWhenAddressDiffers">
+        /// True to raise LanAddressChanged only when LanAddress differs from the address last
+        /// announced; false to raise it for every late enough network change.
+        /// </param>
+        public NetworkService(bool onlyWhenAddressDiffers)
+        {
+            OnlyWhenAddressDiffers = onlyWhenAddressDiffers;
+            if (OnlyWhenAddressDiffers)
+            {
+                // Read before subscribing, so that the first notification has an address to
+                // compare with.
+                LastAnnouncedAddress = LanAddress;
+            }
+
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
         }
 
@@ -41,9 +72,9 @@
 
                 // If the first change comes at t=0, it records the time and diff is 0, so no event
                 // is raised. A change at t=5s gives 5000 ms, which exceeds 3000 and raises the
-                // event.
+                // event, unless only real differences are wanted and the address is the same.
                 var diff = DateTime.UtcNow - LanDetectedDate;
-                if (diff.TotalMilliseconds > LanAddressMoveMilliseconds)
+                if (diff.TotalMilliseconds > LanAddressMoveMilliseconds && AcceptCurrentAddress())
                 {
                     OnLanAddresMoved();
                 }
@@ -52,6 +83,28 @@
         }
 
         public IPAddress LanAddress => IPHelper.FindLanAddressOrLoopback();
+
+        /// <summary>
+        /// Tells whether the current address is to be announced, and remembers it if so.
+        /// Call only while holding lockingObject and when the event is otherwise due: a move seen
+        /// too early must not be remembered, or it would never be announced.
+        /// </summary>
+        private bool AcceptCurrentAddress()
+        {
+            if (!OnlyWhenAddressDiffers)
+            {
+                return true;
+            }
+
+            var current = LanAddress;
+            if (current.Equals(LastAnnouncedAddress))
+            {
+                return false;
+            }
+
+            LastAnnouncedAddress = current;
+            return true;
+        }
 
 
         private void OnLanAddresMoved()
